A question with several correct answers can only be marked all or nothing. The question data lists which answers are right, but an author has no way to say that finding, for example, two of the three is enough. We want a question to carry an optional pass mark, to report how many correct answers a learner needs, and to say whether a given selection reaches that number. A wrong answer must still fail the selection. Questions that set no pass mark must keep requiring every correct answer, and the data sent to clients must not change.

The question object holds the positions of the right answers in CorrectAnswerIndexes and an upper figure in MaximumCorrectAnswers. Neither says how many of the right answers a learner must find. The nearest candidate, _maximumCorrectAnswers, is described as the maximum number of correct answers, which is a ceiling and not a threshold. So an author who is happy with two out of three has nowhere to record that wish.

The marking rule today sits with the caller. BoActivityQuestion compares the number of good indexes with CorrectAnswerIndexes.Count and also demands that there are no wrong ones. That is a sensible default, and I want to keep its meaning for every question that does not ask for anything else. What I add is a threshold on the question itself, together with the logic that interprets it, so that each consumer does not have to reinvent the interpretation.

Take a question with four answers where positions 0, 2 and 3 are right. A learner ticks 0 and 3. Under the present rule that gives two good indexes against a count of three, so the selection fails, and no value on the question can change that. With RequiredCorrectAnswers set to 2, CountAnswersNeeded returns 2 and IsSelectionSufficient returns true for the same two ticks. If it is left at 0, the needed number is 3 and the selection still fails.

Reusing MaximumCorrectAnswers for this is tempting, because it is already an int on the same object. I reject it for two reasons. BoActivityQuestion assigns it from CorrectAnswerIndexes.Count, so a pass mark stored there would be overwritten. It also starts at 1 in the constructor, while a deserialized instance reads 0, so as a threshold it would mean different things depending on how the object came to exist.

That difference decides the default of the new property. Deserialization does not run the constructor, so any default other than the type's own zero would hold for locally built questions only. I therefore let 0 mean that all correct answers are needed. Both kinds of instance then start with the same rule, and the constructor has nothing to assign. The comment there gains a sentence explaining why the field is left alone.

I leave RequiredCorrectAnswers without a DataMember attribute. In a data contract class a public property without that attribute is not part of the message, so the service format stays as it is. The cost is that a client which deserializes the question sees 0 and falls back to requiring everything. I state that in the comment on the property, because someone who sets it on the server and reads it on the other side would otherwise be puzzled.

Values that make no sense need an answer too. A negative threshold is treated like 0. A threshold of 5 on a question with three right answers cannot be met literally, so it falls back to three instead of making the question impossible. I prefer that to throwing in the setter: the answers may be filled in after the threshold is set, so the setter cannot judge the upper bound at that moment.

The index list itself is not trusted either. The comment on CorrectAnswerIndexes already admits that nothing checks range or uniqueness. With a numeric threshold this matters more, since a bad entry would inflate the number needed. If the list holds 1 twice, a plain Count gives 2, although there is only one answer to tick. The new logic counts it once, so CountAnswersNeeded returns 1. A position of 7 among four answers is ignored in the same way, because no learner can choose it.

I keep that cleaning inside the calculation and do not touch the stored collection. The getter still returns exactly what was assigned, duplicates included, so callers that read CorrectAnswerIndexes or its Count get what they get now. The helper builds a fresh collection on each call. These lists have a handful of entries, so the linear Contains lookups cost nothing worth worrying about, and the two public methods can never disagree about which indexes count.

The selection gets the same treatment. IsSelectionSufficient takes any sequence of positions, refuses as soon as it meets one that is not a right answer, and collects the distinct right ones. Ticking 0 twice does not add up to two correct answers. With a threshold of 2 on the question above, the selection 0, 3, 1 fails, because position 1 is wrong even though two right ones are present. A lenient pass mark must not reward a learner for ticking every box.

An empty selection is never sufficient, not even when the question has no usable right answer and the needed number is therefore 0. This departs slightly from the caller's comparison, where zero equals zero would count as success. I think refusing is the better outcome for a question that nobody has keyed, and it affects no one until a caller chooses to use the new method. A null selection is a programming mistake, so it raises ArgumentNullException.

The positions follow the current order of Answers, and this needs care. BoActivityQuestion reorders the answers and rebuilds CorrectAnswerIndexes, so a selection must refer to the same order as the instance it is checked against. I put this in the parameter description. Zero-based positions are already the assumption written next to the property, and the range check relies on it. I also allow for either collection being null, since a message that omits one would leave it so after deserialization.

I do not consult EnableMultipleAnswers. It governs how many answers the learner may pick, which is probably a matter for the page. A single-choice question with one right answer needs one under either reading. One with two acceptable answers can now be given a threshold of 1, so that either choice passes. Making the flag alter the result would add a second, hidden rule on top of the explicit number.

Tests should pin the default first: with no threshold, 0, 2, 3 passes and 0, 3 does not. Then come the threshold of 2 with and without a wrong pick, the repeated pick, thresholds of -1 and 5, duplicate and out-of-range keyed positions, and the empty selection. A round trip through the data contract serializer should confirm that the new value is absent from the message. Moving BoActivityQuestion over to the new method is a separate step, and it still has to be checked whether the rebuilt sub activity there keeps the pass mark.

@@ -1,5 +1,7 @@
 namespace Selvivik.TellMeMore.BusinessData.Content.Question
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -39,6 +41,11 @@
         private int _maximumCorrectAnswers;
 
         /// <summary>
+        /// Represents the number of correct answers needed to pass, 0 meaning all of them.
+        /// </summary>
+        private int _requiredCorrectAnswers;
+
+        /// <summary>
         /// Represents a question.
         /// </summary>
         private Sentence _question;
@@ -82,7 +89,8 @@
         {
             // Holds positions in Answers. For example, with 4 answers and the second correct, this
             // holds 1, assuming zero-based positions. Nothing here checks that the indexes are in
-            // range, unique, or consistent with EnableMultipleAnswers.
+            // range, unique, or consistent with EnableMultipleAnswers. CountAnswersNeeded and
+            // IsSelectionSufficient count a repeated index once and ignore one outside Answers.
             get { return _correctAnswerIndexes; }
             set { _correctAnswerIndexes = value; }
         }
@@ -111,6 +119,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of correct answers a learner must find to pass the question.
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, requires every correct answer. So does a negative value, or one greater
+        /// than the number of correct answers.
+        /// </remarks>
+        public int RequiredCorrectAnswers
+        {
+            // This property has no [DataMember], so the service messages do not carry it. A
+            // deserialized instance reads 0 and requires every correct answer.
+            get { return _requiredCorrectAnswers; }
+            set { _requiredCorrectAnswers = value; }
+        }
+
+        /// <summary>
         /// Gets or sets Question.
         /// </summary>
         [DataMember]
@@ -143,7 +166,8 @@
             _answers = new Collection<Sentence>();
             _correctAnswerIndexes = new Collection<int>();
             // This is the only non-default scalar. It is 1 here, while instances produced by
-            // deserialization read 0.
+            // deserialization read 0. _requiredCorrectAnswers is left at 0 on purpose, so that both
+            // kinds of instance require every correct answer by default.
             _maximumCorrectAnswers = 1;
             // All serialized reference members start non-null. LinkToReferenceVideo is
             // intentionally left out of this list.
@@ -151,5 +175,82 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the correct answers a selection must contain to pass the question.
+        /// </summary>
+        /// <returns>RequiredCorrectAnswers if it can be met, otherwise the number of correct answers.</returns>
+        public int CountAnswersNeeded()
+        {
+            int available = GetSelectableCorrectIndexes().Count;
+
+            if (_requiredCorrectAnswers <= 0 || _requiredCorrectAnswers > available)
+            {
+                return available;
+            }
+
+            return _requiredCorrectAnswers;
+        }
+
+        /// <summary>
+        /// Determines whether a selection of answers is good enough to pass the question.
+        /// </summary>
+        /// <param name="selectedIndexes">Positions of the selected answers, in the current order of Answers.</param>
+        /// <returns>True if enough correct answers and no wrong one are selected.</returns>
+        public bool IsSelectionSufficient(IEnumerable<int> selectedIndexes)
+        {
+            if (selectedIndexes == null)
+            {
+                throw new ArgumentNullException("selectedIndexes");
+            }
+
+            Collection<int> correctIndexes = GetSelectableCorrectIndexes();
+            Collection<int> foundIndexes = new Collection<int>();
+
+            foreach (int index in selectedIndexes)
+            {
+                // A wrong answer is never made up for by correct ones.
+                if (!correctIndexes.Contains(index))
+                {
+                    return false;
+                }
+
+                if (!foundIndexes.Contains(index))
+                {
+                    foundIndexes.Add(index);
+                }
+            }
+
+            return foundIndexes.Count > 0 && foundIndexes.Count >= CountAnswersNeeded();
+        }
+
+        /// <summary>
+        /// Gets the distinct correct indexes that designate an existing answer.
+        /// </summary>
+        /// <returns>A new collection, empty if the question has no usable correct answer.</returns>
+        private Collection<int> GetSelectableCorrectIndexes()
+        {
+            Collection<int> selectableIndexes = new Collection<int>();
+
+            // Deserialization skips the constructor, so an omitted member leaves its collection null.
+            if (_answers == null || _correctAnswerIndexes == null)
+            {
+                return selectableIndexes;
+            }
+
+            foreach (int index in _correctAnswerIndexes)
+            {
+                if (index >= 0 && index < _answers.Count && !selectableIndexes.Contains(index))
+                {
+                    selectableIndexes.Add(index);
+                }
+            }
+
+            return selectableIndexes;
+        }
+
+        #endregion
     }
 }
